A nested element path holds the ids from the enclosing macro down to a control, but it can answer almost nothing about nesting. The only relation on offer compares the first ids, and only for paths of equal length, so a control and the macro that contains it count as unrelated. Callers should be able to ask a path for its enclosing path, whether it lies inside another path, what part two paths share, and its remainder relative to an enclosing path, and to join such a remainder onto another path. Existing members must keep their current results.

The class wraps an ordered list of Guids, and that order carries all the meaning: the ids run from the parent macro to the control being located. Today the type mostly hands this list back. GetValue returns the whole sequence, and anything to do with nesting has to be worked out by whoever receives it.

The one relation the type does offer is HasSameParentGuid. Its guard returns false when either list is null, when this path has no ids, or when the two counts differ, and after that it compares only the first ids. That answers whether two controls at equal depth sit under the same top macro. It does not say whether one element is inside another, nor how much of the way down two paths agree.

Take three ids A, B and C, where A is the outer macro, B is a macro within it and C is a control within B. The control's path is [A, B, C] and its macro's path is [A, B]. HasSameParentGuid gives false for this pair, because the counts are 3 and 2, even though one contains the other. To learn the truth a caller has to pull both sequences out through GetValue and compare them by hand, knowing which end is the outermost.

I want that knowledge to live in the type. A path enclosing another is simply a leading part of it, so everything reduces to one question: how many ids at the start of two lists agree. A private GetCommonLength walks both lists up to the shorter length and stops at the first difference. IsInside, GetCommonPath and GetRelativePath are then each a small statement about that number, and the convention is interpreted in a single loop.

For the pair above the common length is 2. IsInside called on [A, B, C] with [A, B] is true, because the macro's length 2 is below 3 and all of it matches. GetCommonPath gives [A, B], and GetRelativePath gives [C]. For [A, B, C] against [A, D] the common length is 1, so IsInside is false, GetCommonPath gives [A], and asking for the relative path is an error, since [A, D] does not enclose the control.

The tempting alternative is to relax HasSameParentGuid so that it accepts different lengths. I leave it as it is. The macro code uses it together with a check that both lengths equal one, and that condition probably relies on the equal-length rule; loosening it would quietly let more pairs through. Instead its summary gets a pointer to the members that do handle different depths, because its name invites the wrong expectation.

Another route would be extension methods over the sequence from GetValue. They would work, but they would put the meaning of the order outside the class again, and each result would have to be wrapped into a path by the caller. Methods on the type can return paths directly, which matters because paths serve as dictionary keys elsewhere in the program.

The empty path needs a deliberate meaning. There is already a shared Empty instance, so whenever navigation leaves no ids I return that instance and not a fresh object. FromRange is the one place that decides this, and GetParentPath, GetCommonPath and GetRelativePath all go through it. GetParentPath on [A] gives Empty, and on Empty it gives Empty again, so a loop climbing upwards can end on IsValueEmpty without a special first step.

It follows that Empty stands for the document level in these relations. Every path with at least one id is inside Empty, and the common part of [A] and [B] is Empty. IsInside is strict: a path is not inside itself, and Empty is not inside Empty. GetRelativePath does accept equal paths and returns Empty, because the remainder is well defined there and Append turns it back into the same path.

Append is the inverse that makes relative paths useful: take the remainder of a control under one macro and join it to the path of another. Joining [C] onto [A, D] gives [A, D, C]. Joining an empty remainder returns the path itself, which is safe because the list field is readonly and no method here alters it. Every other result is copied through the public constructor, whose ToList call gives the new path its own list.

For GetRelativePath I choose an ArgumentException over returning Empty or null when the other path does not enclose this one. Empty already means that the two are the same element, so reusing it would hide a mistake. A caller who is unsure can ask IsInside first. Callers also need some care at the top: the property base class throws for an empty parent path, so code that climbs with GetParentPath should test IsValueEmpty before building a property from the result.

The order of the ids is the assumption underneath all this, so I write it down beside the field. The existing description says the path runs from the parent macro to the control, and comparing first ids as the parent fits that. One place builds a path from an element followed by its parents towards the root; that sequence is probably reversed before it is stored, and this still has to be checked, because the relations would be meaningless on a list running the other way.

Tests should pin the three-id example in both directions, since IsInside must be false when the macro is asked about the control. They should cover siblings that diverge in the middle, unrelated first ids, equal paths, and Empty on either side, checking that an empty result is the same reference as Empty. A round trip of GetRelativePath and Append should give back a path equal to the original, and a path that does not enclose the other should raise the ArgumentException. One further case should hold HasSameParentGuid to false for [A, B, C] against [A, B], so that its narrower rule stays deliberate.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Объект, описывающий путь расположения вложенного контрола на документе (как от родительского макроса к искомому контролу).
         /// </summary>
+        /// <remarks>
+        /// Ids run from the outermost macro to the control itself, so every leading part of the
+        /// list is the path of an enclosing macro.
+        /// </remarks>
         private readonly List<Guid> _value;
 
         /// <summary>
@@ -24,6 +28,9 @@
         [NonSerialized]
         private static readonly NestedElementPath _empty;
 
+        /// <summary>
+        /// The path with no ids, which stands for the document level above all macros.
+        /// </summary>
         public static NestedElementPath Empty
         {
             get { return _empty; }
@@ -40,6 +47,17 @@
         public NestedElementPath(IEnumerable<Guid> value)
         {
             _value = value.ToList();
+        }
+
+        /// <summary>
+        /// Copies a part of the source path; a part without ids gives the shared Empty instance.
+        /// </summary>
+        private static NestedElementPath FromRange(NestedElementPath source, int index, int count)
+        {
+            if (count == 0)
+                return _empty;
+
+            return new NestedElementPath(source._value.Skip(index).Take(count));
         }
 
         /// <summary>
@@ -49,6 +67,26 @@
         public IEnumerable<Guid> GetValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Path of the element that directly encloses this one; Empty for a top-level element and
+        /// for Empty itself.
+        /// </summary>
+        public NestedElementPath GetParentPath()
+        {
+            return FromRange(this, 0, Math.Max(GetPathLength() - 1, 0));
+        }
+
+        /// <summary>
+        /// Joins a relative path (see GetRelativePath) to the end of this one.
+        /// </summary>
+        public NestedElementPath Append(NestedElementPath relativePath)
+        {
+            if (relativePath.GetPathLength() == 0)
+                return this;
+
+            return new NestedElementPath(_value.Concat(relativePath._value));
         }
 
         public override bool Equals(object obj)
@@ -112,7 +150,7 @@
 
         /// <summary>
         /// False when either path is empty or their lengths differ; otherwise only the first ids
-        /// are compared.
+        /// are compared. For paths of different lengths use IsInside or GetCommonPath.
         /// </summary>
         public bool HasSameParentGuid(NestedElementPath path)
         {
@@ -123,6 +161,52 @@
         }
 
         /// <summary>
+        /// True when this path lies at any depth below the given one. A path is not inside itself;
+        /// every path with ids is inside Empty.
+        /// </summary>
+        public bool IsInside(NestedElementPath ancestor)
+        {
+            int ancestorLength = ancestor.GetPathLength();
+
+            return ancestorLength < GetPathLength() && GetCommonLength(ancestor) == ancestorLength;
+        }
+
+        /// <summary>
+        /// The longest leading part shared by both paths; Empty when the first ids differ.
+        /// </summary>
+        public NestedElementPath GetCommonPath(NestedElementPath path)
+        {
+            return FromRange(this, 0, GetCommonLength(path));
+        }
+
+        /// <summary>
+        /// What remains of this path below the given one; Empty when both paths are equal.
+        /// </summary>
+        public NestedElementPath GetRelativePath(NestedElementPath ancestor)
+        {
+            int ancestorLength = ancestor.GetPathLength();
+
+            if (GetCommonLength(ancestor) != ancestorLength)
+                throw new ArgumentException("The path does not enclose this element.", nameof(ancestor));
+
+            return FromRange(this, ancestorLength, GetPathLength() - ancestorLength);
+        }
+
+        /// <summary>
+        /// Number of ids, counted from the outermost macro, that are the same in both paths.
+        /// </summary>
+        private int GetCommonLength(NestedElementPath path)
+        {
+            int limit = Math.Min(GetPathLength(), path.GetPathLength());
+            int length = 0;
+
+            while (length < limit && _value[length].Equals(path._value[length]))
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
         /// Turns a deserialized empty path back into the shared Empty instance.
         /// </summary>
         [Serializable]
